The end-of-level statistics have gaps. Defeating a boss raises only the lifetime boss count, so nothing in the per-level figures shows that a boss fell during the level. Several per-level counters, such as spells cast, gear used, scrolls found or dropped, and gold seen or picked up, also cannot be raised through IncreaseEndLevelStatsByName, which silently ignores them. Please have each level keep its own boss tally, separate from regular monsters, and let every end-of-level counter be reported by name in the style of "Completion Time". Existing names and totals must keep working as they do now.

MobDied splits kills on mobType. A "Regular" kill raises userSettings.mobKills and also monstersDefeated_ELS, while a "Boss" kill raises userSettings.bossKills and nothing else in that branch. The first number belongs to the user for good, the second to the level just played. So a regular kill is recorded on both scales and a boss kill on only one. Anything that summarises a level from the _ELS fields has no way to tell that a boss was beaten.

The second gap is in IncreaseEndLevelStatsByName. Its own comment admits that some counters have no name there, with spellsCast_ELS as the example, and that such calls leave everything unchanged. The last case in the switch is "Completion Time", and there is no default branch after it, so a script that passes "Spells Cast" gets no effect and no sign that anything went wrong. Tower already reports damage this way with "Damage Taken", so the string route is in real use and it makes sense for it to cover the whole set.

For bosses I want a separate field, bossesDefeated_ELS, next to monstersDefeated_ELS. The tempting shortcut is to raise monstersDefeated_ELS for bosses too, but the comment on MobDied states that only Regular kills count there, and any display of that number would start showing a different total. Taking the difference in userSettings.bossKills before and after a level would also work, but it needs a snapshot at the right moment, whereas the existing counters are simply zeroed and raised. A plain field follows that pattern and needs no change to what is saved, because the per-level numbers are not written into UserInfo.

Thargor gives a concrete case: it calls MobDied with "Thargor", "Boss", its boss name and 300. Starting from a fresh level, the present lines take bossKills up by one and add 300 to totalXP and currentXP, while monstersDefeated_ELS stays at 0. With the new lines all of that is the same and bossesDefeated_ELS goes from 0 to 1. A "Regular" kill still goes through the first branch alone, so the boss tally stays at 0 for it. A mobType that is neither string raises neither tally, as before.

For the named route, take IncreaseEndLevelStatsByName("Spells Cast", 2) with spellsCast_ELS at 3. Today it falls through the switch and the counter stays at 3; afterwards it is 5. The new cases all add, including "Gold Seen" and "Gold Picked Up", since these are running totals. "Completion Time" keeps its assignment, because it is one measurement for the level and not something to accumulate. I keep the names in the same spaced, capitalised form, and a name with no case still does nothing, so a misspelling is no worse than today.

The new field has to be cleared along with the others. ResetEndLevelStats zeroes each counter by hand, so forgetting bossesDefeated_ELS there would carry a boss from one level into the next summary. I put the reset directly beneath the one for monstersDefeated_ELS so the pair stays together.

There is one trap in offering every counter by name. MobDied raises the monster and boss tallies itself, so a script that calls it and also reports "Bosses Defeated" for the same kill would count it twice. I don't want to block that in code, since a scripted event may have a fair reason to report a kill directly, but the comment should say it plainly. Other methods may raise some of the remaining counters themselves, so anyone adding a call by name should check for that first. The comment on MobDied also has to change, because it says bosses go to bossKills only.

A test should pin down three things: a "Boss" death raises bossesDefeated_ELS by one and leaves monstersDefeated_ELS alone; each newly accepted name adds its amount to exactly one counter, twice in a row to prove it accumulates; and ResetEndLevelStats brings the boss tally back to 0. Showing the new figure to the player is a matter for whichever screen presents the level results, which probably needs its own label, so I leave that for separate work.

@@ -87,6 +87,11 @@
     /// </summary>
     public int goldGained_ELS = 0;
     public int monstersDefeated_ELS = 0;
+    /// <summary>
+    /// Bosses beaten in this level. MobDied raises it together with userSettings.bossKills, and
+    /// bosses are not part of monstersDefeated_ELS.
+    /// </summary>
+    public int bossesDefeated_ELS = 0;
     public int matchesMade_ELS = 0;
     public int match4s_ELS = 0;
     public int match5s_ELS = 0;
@@ -607,13 +612,14 @@
     }
 
     /// <summary>
-    /// Only Regular kills count toward monstersDefeated_ELS, while bosses go to bossKills only.
-    /// Every kill adds to that mob's kill count and its XP, then updates the toolbar.
+    /// Regular kills count toward mobKills and monstersDefeated_ELS, while bosses count toward
+    /// bossKills and bossesDefeated_ELS. Every kill adds to that mob's kill count and its XP, then
+    /// updates the toolbar.
     /// </summary>
     public void MobDied(string mobClass, string mobType, string mobName, int xpGained)
     {
         if (mobType == "Regular") { userSettings.mobKills++; monstersDefeated_ELS++; }
-        else if (mobType == "Boss") { userSettings.bossKills++; }
+        else if (mobType == "Boss") { userSettings.bossKills++; bossesDefeated_ELS++; }
         userSettings.individualMobKills[MobNameConstants.FindIndexOfMobByName(mobName)]++;
         userSettings.totalXP += xpGained;
         userSettings.currentXP += xpGained;
@@ -1129,6 +1135,7 @@
         this.xpEarned_ELS = 0;
         this.goldGained_ELS = 0;
         this.monstersDefeated_ELS = 0;
+        this.bossesDefeated_ELS = 0;
         this.matchesMade_ELS = 0;
         this.match4s_ELS = 0;
         this.match5s_ELS = 0;
@@ -1146,8 +1153,10 @@
     }
 
     /// <summary>
-    /// Adds amount to the named counter, except Completion Time, which is overwritten. Names
-    /// without a case, and counters with no name here such as spellsCast_ELS, are left unchanged.
+    /// Adds amount to the named counter, except Completion Time, which is overwritten. Every
+    /// end-of-level counter has a name here, and a name without a case changes nothing. MobDied
+    /// already raises the monster and boss counters, so a kill that goes through it should not be
+    /// reported here as well.
     /// </summary>
     public void IncreaseEndLevelStatsByName(string stat, int amount)
     {
@@ -1186,6 +1195,27 @@
             case "Completion Time":
                 this.completionTime_ELS = amount;
                 break;
+            case "Bosses Defeated":
+                this.bossesDefeated_ELS += amount;
+                break;
+            case "Spells Cast":
+                this.spellsCast_ELS += amount;
+                break;
+            case "Gear Used":
+                this.gearUsed_ELS += amount;
+                break;
+            case "Scrolls Found":
+                this.scrollsFound_ELS += amount;
+                break;
+            case "Scrolls Dropped":
+                this.scrollsDropped_ELS += amount;
+                break;
+            case "Gold Seen":
+                this.goldSeen_ELS += amount;
+                break;
+            case "Gold Picked Up":
+                this.goldPickedUp_ELS += amount;
+                break;
         }
     }
 }
